The op-amp band power stage decides pass or fail from a single final reading per chain-index frequency. If one reading comes in just under 2 dBm, for example because the sensor has not quite settled, the whole stage fails, the volts array is not written and the operation has to be restarted from the beginning. A low reading should be settled and measured again a small, fixed number of times before it counts as a failure. The last reading taken is the one logged, plotted and stored, and each extra attempt is noted in the log.

Today calPowerAt16384Dac loops over the scaled chain-index frequencies. For each new frequency it tunes, sets attenuation to 0, writes AM_CAL_SCALE to 32767 and OAB_SCALE to 16384, sleeps 500 ms, synchronises the sensor, discards three readings and keeps the fourth as powerDbm. If that one value is below minimumPowerDbm (2.0), result goes false and the row is tagged FAIL. The loop still carries on, but at the end the "RF: OPAMP 16384DAC VOLTS" array is not written, and UserRun reports Failed.

The weak point is that one reading decides the outcome. The 500 ms sleep, the sensor synchronisation and the three throwaway readings are the only protection against a sensor or source that is still moving. A marginal frequency that reads 1.97 dBm once fails the stage, even if a second settle would read 2.05 dBm. The operation is declared Restart_From_Beginning_Of_Operation, so a failure also reruns calOffset and every other frequency. That is expensive for what may only be settling noise.

I want a bounded retry that only affects readings that would fail. If a reading is below the minimum, the frequency is settled and measured again, up to a fixed number of extra attempts, and the last reading is kept. Readings that already pass behave exactly as today: one settle, three discards, one kept value. The stored volts for those frequencies therefore do not change.

I considered averaging several final readings at every frequency, but that would change the stored value at frequencies that pass today, and it would slow every point. Lowering the threshold is also wrong, because 2 dBm is the spec, and voltageThreshold in the reported result is derived from it. Retrying the whole stage would repeat every good frequency. A per-frequency retry of only the failing reading is the narrowest change that addresses the problem.

To retry cleanly, I move the settle-and-measure sequence out of the loop into a private helper. The helper takes the PowerMeterMeas and the frequency in MHz and returns dBm. It does exactly what the loop did: tune, SetAtten(0), the two latch writes, the 500 ms sleep, OperationComplete, three discarded MakeMeas calls and one kept reading. A retry repeats all of it, including the latch writes. That is harmless and means each attempt starts from the same known state. The comment that said these settings are applied "at every new frequency" moves with the code and now says "on every measurement", which stays true with retries.

The retry count is a class constant, LowPowerRetries, set to 2, so there are at most three readings per frequency. The while loop runs only while powerDbm is below minimumPowerDbm, retries is below the limit and no abort has been requested. An abort therefore stops retrying at once, and the existing abort check after IncrementProgress still breaks out of the frequency loop as before. Each retry writes a line at normal verbosity that gives the frequency, the low reading, and which retry of how many is being made. The existing "Power too low!!!" message and the FAIL tag are unchanged. They now simply mean the reading stayed low after the retries. I update the comment above that check, and the file header, which says the stage measures the power at each frequency.

Take two example inputs. At one frequency the sensor returns 1.7 dBm and then 2.3 dBm. Today that frequency fails, and measuredVolts gets sqrt(10^0.17/1000*50)*sqrt(2), about 0.384 V. The array is not written. With the change, one retry line is logged, powerDbm becomes 2.3, the row is logged without FAIL, the graph point is 2.3 dBm, and about 0.412 V is stored. In the second example the frequency is genuinely weak and reads 1.0, 1.1 and 0.9 dBm. Two retries are logged and the final 0.9 dBm is kept, logged with FAIL and plotted. result goes false exactly as today. The only difference is two extra settle cycles, each with a 500 ms sleep and four sensor readings.

The rest of the loop is undisturbed. When a repeated consecutive frequency reuses the previous reading, lastVolts is now the kept reading, which is the correct one to duplicate. measuredVolts still gains one entry per list entry, up to an abort, so the reporting loop and UpdateFrequencyIndexedResult keep their alignment. Retries do not call IncrementProgress, so the progress step count computed from lastOpampIndex stays correct. A run with retries simply takes longer on those steps.

A test should use a fake IPowerSensor behind PowerMeterMeas with a scripted sequence of readings. Readings that pass first time should give exactly four MakeMeas calls per frequency and the same stored volts as before. A low-then-good sequence should give one retry, a pass and the good value in the array. A persistently low sequence should give exactly LowPowerRetries retries, a FAIL row and no array write. An abort raised during a retry should stop further retries, and the stage should return false without writing anything.

Nothing else in the class needs to change. calOffset, UserRun's result handling and the cleanup restore of RF BANDCROSS are independent of how many readings a frequency takes. The new constant and helper are private, so the operation's public surface and its enum registration stay as they are.

@@ -5,8 +5,9 @@
  * resetting. UserRun sets entry 4 of ALC AM MOD GAIN, then runs calOffset, an iterative search
  * that nulls an AM offset DAC against an analog bus reading. Only if that passes and no abort
  * occurred does calPowerAt16384Dac step through the op-amp chain index frequencies with OAB_SCALE
- * at 16384. It measures the power at each one, converts it to peak volts and writes the array only
- * if every reading reaches 2 dBm.
+ * at 16384. It measures the power at each one, settling and measuring a low reading again a few
+ * times before accepting it, converts it to peak volts and writes the array only if every kept
+ * reading reaches 2 dBm.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Entry 2 of RF BANDCROSS as it was before UserSetup overrode it; UserCleanup restores it.
         /// </summary>
         double mOpampBand;
+        /// <summary>
+        /// How many more times a frequency is settled and measured when its reading falls below
+        /// the minimum power, before that reading counts as a failure.
+        /// </summary>
+        const int LowPowerRetries = 2;
 
 
         public CalOpAmpBandPower(System.ComponentModel.IContainer container)
@@ -281,24 +287,17 @@
                     continue;
                 }
 
-                Dut.Frequency_MHz = tempFrequency;
-                // Attenuation, AM scale and OAB_SCALE are set again at every new frequency before
-                // the 500 ms settle and the sensor synchronisation.
-                this.Dut.SetAtten(0);
-
-                Dut.WriteLatch("RF: AM_CAL_SCALE", 32767);
-
-                Dut.WriteLatch("RF: OAB_SCALE", 16384);
-
-                MiscUtils.sleep(500);
-
-                mPowerSensor.OperationComplete();
-
-                //Throw out 3 measurements for settling
-                for (int x = 0; x < 3; x++) myPwrPeakMeas.MakeMeas(tempFrequency);
-
-                //Take a final reading
-                double powerDbm = myPwrPeakMeas.MakeMeas(tempFrequency);
+                double powerDbm = this.settleAndMeasurePower(myPwrPeakMeas, tempFrequency);
+
+                // A reading below the minimum is settled and taken again, up to LowPowerRetries
+                // more times, before it counts against the stage; the last reading is the one kept.
+                int retries = 0;
+                while (powerDbm < minimumPowerDbm && retries < LowPowerRetries && !this.AbortRequested)
+                {
+                    retries++;
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_NORMAL, string.Format("Power low at {0} MHz ({1:f3} dBm), measuring again (retry {2} of {3})", tempFrequency, powerDbm, retries, LowPowerRetries));
+                    powerDbm = this.settleAndMeasurePower(myPwrPeakMeas, tempFrequency);
+                }
                 // Converts dBm to peak volts at 50 ohms; for example, 10 dBm is 10 mW, which gives
                 // 0.7071 V rms and 1.0 V peak.
                 lastVolts = Math.Sqrt(Math.Pow(10, (powerDbm / 10)) / 1000.0 * 50.0) * Math.Sqrt(2);
@@ -308,8 +307,8 @@
                 // Plot the data on the graph
                 this.GraphingService.AddPointToCurve(graph, curve, tempFrequency, powerDbm);
 
-                // A low reading marks the stage failed, but the loop keeps measuring the remaining
-                // frequencies.
+                // A reading still low after the retries marks the stage failed, but the loop keeps
+                // measuring the remaining frequencies.
                 if (powerDbm < minimumPowerDbm)
                 {
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_LESS_VERBOSE, string.Format("Power too low!!!  Freq: {0} MHz   Power: {1} dBm   Peak Voltage: {2} V", tempFrequency, powerDbm, lastVolts));
@@ -367,6 +366,33 @@
         }
 
         /// <summary>
+        /// Tunes to the given frequency, sets attenuation, AM scale and OAB_SCALE, waits 500 ms,
+        /// synchronises the sensor, throws away 3 settling readings and returns a final reading
+        /// in dBm.
+        /// </summary>
+        private double settleAndMeasurePower(PowerMeterMeas meas, double frequencyMhz)
+        {
+            Dut.Frequency_MHz = frequencyMhz;
+            // Attenuation, AM scale and OAB_SCALE are set again on every measurement before
+            // the 500 ms settle and the sensor synchronisation.
+            this.Dut.SetAtten(0);
+
+            Dut.WriteLatch("RF: AM_CAL_SCALE", 32767);
+
+            Dut.WriteLatch("RF: OAB_SCALE", 16384);
+
+            MiscUtils.sleep(500);
+
+            mPowerSensor.OperationComplete();
+
+            //Throw out 3 measurements for settling
+            for (int x = 0; x < 3; x++) meas.MakeMeas(frequencyMhz);
+
+            //Take a final reading
+            return meas.MakeMeas(frequencyMhz);
+        }
+
+        /// <summary>
         /// Sets up a power-versus-frequency graph whose X axis runs from the first to the last
         /// scaled chain index, so the list must not be empty. The curve is attached here, before
         /// the measurement loop adds points to it.
